The skating loop in the rink scene is laid out without regard to where Mark stands. The player steps down at most one unit, then glides fixed distances, so some starting positions take the player straight through Mark's row or make the turn before passing him. The loop should always go below Mark, round his far side and back above him, wherever the player stands when the talk ends. Longer routes need enough time to finish. Starting positions that already clear him should play as they do today, with the same sixteen steps.

The glide is meant to read as a lap round Mark, but the only line that relates the player to him is the comparison in step 7. If the player's y is greater than Mark's y minus 0.2, the player walks down one unit; otherwise nothing happens. Everything after that is a plain offset: 3 units left on foot, then floats of -8 on x, +2 on y and +6 on x. None of those offsets looks at Mark, so whether the loop misses him depends on where the player happens to be standing.

The first failure is a player who is well above him. Take Mark at y 10 and the player at y 11. Since 11 is greater than 9.8, the player walks down one unit and arrives at y 10, which is exactly Mark's row. The walk of 3 and the glide of 8 then run along that row, and the lap goes through him instead of under him. The test detects that the player is too high but never asks whether one unit is enough.

The second failure is the mirror image on the way back. With Mark at y 10 and the player at y 7.9, no step down is taken, which is right. The climb is then a fixed 2 units, so the return leg runs at y 9.9, a tenth of a unit under Mark's centre. The outward leg is clear and the homeward leg is not.

The third failure is horizontal. Suppose Mark stands at x 0 and the player is at x 9 when step 9 begins. An 8 unit glide ends at x 1, so the climb happens on the near side, right beside Mark, and the player never gets round him at all. A lap needs its turning column to be on the far side.

I keep the existing distances as the usual lengths and only lengthen a leg when Mark requires it. The alternative is to anchor every corner to Mark's position, which would make the lap identical every time. That would also move the path for starting positions that work today, and the camera framing was probably chosen around those. Using the present lengths as minimums leaves those cases alone.

For the step down I round the excess height up to a whole number of units. WalkTo receives whole numbers in these lines, and I do not want to assume that it takes fractions. At y 9.9 the excess over 9.8 is about 0.1, which rounds up to 1, the same as now. At y 11 it is 1.2, which rounds up to 2, so the player ends at y 9. At or below 9.8 the count is zero and no walk is issued, which matches the present strict comparison.

FloatTo already takes a Vector3, so the glide legs can have fractional lengths. I want the return row at least 0.8 above Mark. That number comes from the present rules: a player whose excess is at most one unit finishes the step down less than 1.2 units below Mark, and a climb of 2 from there lands more than 0.8 above him. The same floor therefore leaves all of those starts with the 2 unit climb, apart from rounding in the last float digit at the boundary.

With Mark at y 10, the y 11 start now passes at 9 and returns at 11, where today it passes at 10 and returns at 12. The y 7.9 start needs 10.8 minus 7.9, so it climbs about 2.9 units and returns at y 10.8. The y 9.9 start still passes at 8.9 and returns at 10.9. Those three cases cover the vertical side well.

Horizontally the turn has to come at least 1 unit left of Mark. For the player at x 9 and Mark at x 0, the glide becomes 10 units and turns at x -1. I also remember the extra 2 units and add them to the return leg, so it runs 8 units and finishes at x 7. That is where the present -8 and +6 finish too, so the horizontal resting place does not shift, which matters if whatever follows expects the player there.

The waits have to follow the distances, otherwise a longer leg could be cut short by the next one. SetSpeed(6) is probably units per second, and the present waits of 3, 1.4 and 2 seconds for 8, 2 and 6 units leave room on that reading. I keep those waits and add the extra distance divided by the speed, so the 10 unit glide waits about 3.33 seconds. For the step down I allow one second per unit with a floor of one second, which gives today's wait for zero or one unit.

Which position of Mark to use needs some care. Step 8 switches his skating back on just before the glide, and he may well move from then on. If each leg read his live position, the lap could be fitted to three different places. I record where he stands when he begins to speak in step 4 and use that spot throughout. Whether he drifts into the path while skating still has to be checked in the scene; if he does, that is a separate matter of when his skating resumes.

The player's position, by contrast, should be read live at the start of each leg. The walk in step 8 and the glide in step 9 both move the player, and measuring from where the player actually is means that earlier movement is already included. A small helper that takes the direction, the usual length, the required length and the usual wait can serve all three legs, and it returns the extra distance so the first leg can hand it to the last.

The step numbering must not change. A cutscene test registers this class with 16 steps and the flag name flagFrobecMetMark, so adding a step for a longer path would break a count that something relies on. All of the fitting therefore happens inside the existing cases, and each of them still ends with a timer or messageComplete trigger. The speed stays an integer so the SetSpeed call receives the same kind of value as before.

A test should run the steps in order with the player placed at y 11, 9.9 and 7.9 against Mark at 10, and check the requested walk and float distances along with the waits. A further case with the player at x 9 and Mark at x 0 on entering step 9 should pin the 10 unit glide and the 8 unit return, and one with Mark well inside the loop should confirm 8, 2 and 6 with waits of 3, 1.4 and 2. The camera pan in step 8 stays at 1 unit, so a much longer glide might leave the frame, and that is worth a look in the scene.

@@ -1,6 +1,8 @@
 /*
  * Plays a scene: the player walks onto a rink and Mark stops skating to talk. The player then
- * glides a fixed path at a raised speed, and Mark leaves before a blocking object is removed and
+ * glides round Mark at a raised speed, below him, past his far side and back above him. The legs of
+ * that path have usual lengths, which grow when the player starts too far off to clear him. Mark
+ * leaves before a blocking object is removed and
  * the next scene object is made live. Each RunStep case is one numbered step ending with a
  * nextTrigger of "timer" or "messageComplete".
  */
@@ -15,6 +17,23 @@
     /// </summary>
     public GameObject nextScene; //push
     public GameObject pushBack;
+
+    // How far the player's path keeps from the spot where Mark stands: the row on the way out, the
+    // row on the way back, and the column where the player turns.
+    private const float passBelowMark = 0.2f;
+    private const float returnAboveMark = 0.8f;
+    private const float turnLeftOfMark = 1f;
+
+    // Usual lengths of the three glide legs. A leg is only ever made longer than this.
+    private const float glideLeft = 8f;
+    private const float glideUp = 2f;
+    private const float glideRight = 6f;
+    private const int glideSpeed = 6;
+
+    // Where Mark stands while he talks. The whole path is fitted to this one spot.
+    private Vector3 markSpot;
+    // Extra distance glided left in step 9, made up again on the way back in step 11.
+    private float glideOverrun;
 
     public override void RunStep(int s)
     {
@@ -49,6 +68,7 @@
 
             //mark: Are you one of those warriors from Landrum? Want to practice with me?
             case 4:
+                markSpot = mark.transform.position;
                 global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[0]), false, string.Empty, false);
                 nextTrigger = "messageComplete";
                 break;
@@ -67,42 +87,47 @@
                 break;
 
             case 7:
-                // The player steps down one unit first if higher than 0.2 units below Mark, e.g.
-                // Mark at y 10 and player at 9.9 gives a step down, since 9.9 > 9.8.
-                if (player.transform.position.y > mark.transform.position.y - 0.2f)
+                // The player steps down first if higher than 0.2 units below Mark, by as many whole
+                // units as it takes. With Mark at y 10, a player at 9.9 steps down 1 and a player
+                // at 11 steps down 2.
+                int stepsDown = StepsToPassBelowMark();
+                if (stepsDown > 0)
                 {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.down, 1);
+                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.down, stepsDown);
                 }
-                nextTrigger = "timer"; ctimer = 1f;
+                // One second for each unit, and never less than one second.
+                nextTrigger = "timer"; ctimer = Mathf.Max(1f, stepsDown);
                 break;
 
             case 8:
                 global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.left, 1);
+                // Mark may move from here on, so the glide goes by markSpot and not by his
+                // current position.
                 mark.GetComponent<scriptNPCClass>().ToggleSkating(true);
                 player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 3);    
                 nextTrigger = "timer"; ctimer = 2f;
                 break;
 
             case 9:
-                // Speed is raised to 6 for the three FloatTo moves in steps 9 to 11, then set to
-                // -1 in step 12.
-                player.GetComponent<scriptOWPlayer>().SetSpeed(6);
-                // The FloatTo offsets run -8 on x, then +2 on y, then +6 on x, with facing changed
-                // before the last two.
-                player.GetComponent<scriptOWPlayer>().FloatTo(new Vector3(-8, 0, 0), false);
-                nextTrigger = "timer"; ctimer = 3f;
+                // Speed is raised to glideSpeed for the three glide legs in steps 9 to 11, then set
+                // to -1 in step 12.
+                player.GetComponent<scriptOWPlayer>().SetSpeed(glideSpeed);
+                // The legs usually run -8 on x, then +2 on y, then +6 on x, with facing changed
+                // before the last two. This one goes on until the player is past Mark.
+                glideOverrun = GlideLeg(Vector3.left, glideLeft, DistanceToTurn(), 3f);
                 break;
 
             case 10:
                 player.GetComponent<scriptOWPlayer>().FaceDirection(0);
-                player.GetComponent<scriptOWPlayer>().FloatTo(new Vector3(0, 2, 0), false);
-                nextTrigger = "timer"; ctimer = 1.4f;
+                // Climbs until the way back is clear above Mark.
+                GlideLeg(Vector3.up, glideUp, DistanceToReturnRow(), 1.4f);
                 break;
 
             case 11:
                 player.GetComponent<scriptOWPlayer>().FaceDirection(1);
-                player.GetComponent<scriptOWPlayer>().FloatTo(new Vector3(6, 0, 0), false);
-                nextTrigger = "timer"; ctimer = 2f;
+                // Any extra distance from step 9 is added here, so the player always ends 2 units
+                // left of where the glide began.
+                GlideLeg(Vector3.right, glideRight, glideRight + glideOverrun, 2f);
                 break;
 
             //mark poops out of view
@@ -146,4 +171,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whole units the player has to walk down to be clear below Mark, or 0 if already clear.
+    /// </summary>
+    private int StepsToPassBelowMark()
+    {
+        float excess = player.transform.position.y - (markSpot.y - passBelowMark);
+        return Mathf.Max(0, Mathf.CeilToInt(excess));
+    }
+
+    /// <summary>
+    /// Distance left from the player to the column where the turn is clear of Mark.
+    /// </summary>
+    private float DistanceToTurn()
+    {
+        return player.transform.position.x - (markSpot.x - turnLeftOfMark);
+    }
+
+    /// <summary>
+    /// Distance up from the player to the lowest row that is clear above Mark.
+    /// </summary>
+    private float DistanceToReturnRow()
+    {
+        return markSpot.y + returnAboveMark - player.transform.position.y;
+    }
+
+    /// <summary>
+    /// Glides the player one leg and sets the timer for it. The leg is as long as usual, or as long
+    /// as needed if that is more, and the wait grows with the extra distance.
+    /// </summary>
+    /// <returns>The distance glided beyond the usual length.</returns>
+    private float GlideLeg(Vector3 direction, float usual, float needed, float wait)
+    {
+        float extra = Mathf.Max(0f, needed - usual);
+        player.GetComponent<scriptOWPlayer>().FloatTo(direction * (usual + extra), false);
+        nextTrigger = "timer"; ctimer = wait + extra / glideSpeed;
+        return extra;
+    }
 }
